Small missiles only work when the scene has exactly two objects tagged "Small Missile", each with a child that carries the smoke particles. With a single turret, the second press of the missile button throws. With three or more turrets, only the first two ever fire. If a missile object has no child, Start fails before the looping gun sound is set up. Missile firing should rotate through every usable turret and allow a turret without smoke. When nothing can fire, a press should neither throw nor use up a missile.

Today getSimpleMissileTurrets collects every object tagged "Small Missile" into two parallel arrays. _smallMissile holds each object's own ParticleSystem. _smallSmoke holds the ParticleSystem on each object's first child. simpleMissileShooting emits one particle from the current turret's missile and smoke systems. It then flips _smallMissileTurret between 0 and 1 with a ternary. OnShootMissile checks the stock, calls simpleMissileShooting, plays the launch clip, decrements the count and refreshes the counter text. The comments already admit that the code assumes two turrets and a child on every missile object.

Those assumptions fail in three ways. First, the ternary produces only 0 and 1, whatever the real number of turrets is. With one turret, the first press fires index 0 and sets the index to 1. The second press reads _smallMissile[1] and throws IndexOutOfRangeException. The exception comes before PlayOneShot and the decrement, so the counter stays put. From then on every press throws. With three turrets the sequence is 0, 1, 0, 1, and the third turret never takes part. With no turrets at all, the very first press indexes an empty array and throws.

Second, the smoke lookup calls transform.GetChild (0) unconditionally. A missile object with no children throws there. This is worse than a failed missile because getSimpleMissileTurrets runs inside Start, after getGuns and getBullets but before the audio source gets its clip and loop flag. So an exception at that point leaves _localWeaponsSounds without _shootingClip and without looping. The machine gun would then fire silently, even though guns have nothing to do with missiles. A child that exists but has no ParticleSystem does not throw during collection. It leaves a null in _smallSmoke, and the Emit call on it throws on every launch from that turret.

Third, a tagged object with no ParticleSystem of its own gets a null slot in _smallMissile. It throws whenever the rotation reaches it.

What I want is a rotation over whatever usable turrets exist. A turret is usable when it has its own missile ParticleSystem. Smoke is an optional extra, so a turret without it still launches. When no turret can fire, the press should be a no-op and should not spend stock.

For the rotation itself, I could keep the ternary and simply require exactly two turrets, for example by refusing to fire otherwise. That would make levels with one or three launchers useless, and nothing in the rest of the file needs the number two. The modulo form, (_smallMissileTurret + 1) % _smallMissile.Length, keeps today's order for two turrets: it still gives 0, 1, 0, 1. It also works for any other count. With one turret it stays at 0. With three it gives 0, 1, 2, 0.

For collection, I want the arrays to hold only usable turrets, not nulls that the firing code has to skip around. A rotation that has to jump over holes is harder to reason about. Jumping over a hole would also silently cost a turn or need a search loop. So getSimpleMissileTurrets first counts the tagged objects that carry a ParticleSystem. It sizes both arrays to that count and fills them in a second pass, skipping objects without one. For smoke it checks transform.childCount before calling GetChild (0). It leaves the smoke slot null when there is no child. That slot may also stay null when the child has no ParticleSystem. simpleMissileShooting then emits smoke only when the slot is not null. I could have dropped turrets without smoke entirely. But the missile particle system is what actually launches, and losing a launcher over a missing cosmetic effect would be the wrong trade. The collection also sets _smallMissileTurret back to 0, so the rotation always starts at the first usable turret.

For the empty case, simpleMissileShooting now reports whether it fired by returning a bool. It returns false when _smallMissile has no entries. OnShootMissile combines that with the stock check: _smallMissileCount > 0 && simpleMissileShooting (). The short circuit matters. With the stock at zero, simpleMissileShooting is never called and nothing emits, exactly as now. With stock left but no turret, the function returns false. Then the launch clip does not play, the counter is not decremented, and the UI text is not touched. With stock and a turret, the order is the same as now: emit, then PlayOneShot, then decrement, then update the text.

simpleMissileShooting is private and only called from OnShootMissile. Changing its return type from void to bool therefore affects no other code. The public surface stays exactly as it is: OnShooting, OnStopShooting, OnShootMissile, the serialized clips and the counter Text. The gameplay setup adds the component with the two clips and binds the "Missile" button to controls.OnShootMissile. Both still compile and behave the same in a scene with two proper turrets.

A few edge cases are worth checking. The Unity == null overload handles both the missing-component case from GetComponent and destroyed objects. So comparing the missile and smoke systems against null is the right test in this codebase's style. The "Small Missile" objects are collected scene-wide, not only under this object. That behaviour does not change here; this is only about how the collected set is used. If getSimpleMissileTurrets ever runs again with fewer turrets, the reset to 0 keeps the index in range. The modulo keeps it in range on every step after that.

Two examples make the difference concrete. Take a scene with one properly built turret and a stock of 3. Today the first press fires, plays the clip and shows 2. The second press throws out of simpleMissileShooting and still shows 2, and so does every later press. With the change, all three presses fire from turret 0 and the counter goes 2, 1, 0. A fourth press does nothing because the stock check fails first. Now take three turrets, where the third has no child object. Today Start throws at GetChild (0) on the third. The missile arrays never finish filling, and the gun audio is never configured. With the change, Start completes and all three are collected, the third with a null smoke slot. Presses fire turret 0, 1, 2, 0 in turn, and the third launches without smoke.

Comments have to follow the logic. The header says missiles are fired from alternating turrets, which now means each turret in turn. The note in getSimpleMissileTurrets that a childless missile object throws becomes false and should instead say the turret fires without smoke. The note in simpleMissileShooting that at least two missile objects are required goes away. A comment there should say that the rotation covers every usable turret and wraps.

A test should pin down these cases. With zero usable turrets, pressing the missile button throws nothing, plays no launch sound and leaves the counter unchanged. With one turret, every press within stock emits from that turret. With three turrets, the emission order is 0, 1, 2, 0. A turret without a child, or with a child lacking a ParticleSystem, emits a missile but no smoke. A tagged object without its own ParticleSystem never takes a turn. After setup with a childless missile object, the weapons audio source holds the shooting clip and loops. That last check proves Start ran to the end. The two-turret case should still give 0, 1, 0, 1 with the counter dropping by one per shot, so existing levels behave as before.

@@ -1,6 +1,6 @@
 /*
  * Drives the player's weapons: machine-gun particle systems that loop while fire is held, and a
- * limited stock of small missiles fired from alternating turrets. Awake turns on extra gun models
+ * limited stock of small missiles fired from each missile turret in turn. Awake turns on extra gun models
  * by the saved upgrade level. Start reads the missile stock for the current level from the
  * Gamemanager on the same object, finds the muzzle, bullet and missile particle systems by tag,
  * and sets up a looping shooting sound. UI buttons then call OnShooting, OnStopShooting and
@@ -91,8 +91,8 @@
 
 	public void OnShootMissile ()
 	{
-		if (_smallMissileCount > 0) {
-			simpleMissileShooting ();
+		// A missile is only spent, and the launch sound only played, when a turret actually fired.
+		if (_smallMissileCount > 0 && simpleMissileShooting ()) {
 			_localWeaponsSounds.PlayOneShot (_smallFireSoundClip);
 
 			_smallMissileCount--;
@@ -129,17 +129,36 @@
 	void getSimpleMissileTurrets ()
 	{
 		GameObject[] _localComputedArray = GameObject.FindGameObjectsWithTag ("Small Missile");
-		_smallMissile = new ParticleSystem[_localComputedArray.Length];
-		_smallSmoke = new ParticleSystem[_localComputedArray.Length];
+
+		// Only objects that carry their own missile particle system can fire; anything else with
+		// the tag is left out so it never takes a turn in the rotation.
+		int _usable = 0;
+		foreach (GameObject _localObject in _localComputedArray) {
+			if (_localObject.GetComponent<ParticleSystem> () != null) {
+				_usable++;
+			}
+		}
+
+		_smallMissile = new ParticleSystem[_usable];
+		_smallSmoke = new ParticleSystem[_usable];
 
 		int _index = 0;
 		foreach (GameObject _localObject in _localComputedArray) {
-			_smallMissile [_index] = _localComputedArray [_index].GetComponent<ParticleSystem> ();
-			// The smoke system is taken from the first child of each missile object, so a missile
-			// object with no child throws here.
-			_smallSmoke [_index] = _localComputedArray [_index].transform.GetChild (0).GetComponent<ParticleSystem> ();
+			ParticleSystem _missile = _localObject.GetComponent<ParticleSystem> ();
+			if (_missile == null) {
+				continue;
+			}
+
+			_smallMissile [_index] = _missile;
+			// The smoke system is taken from the first child of each missile object; a missile
+			// object with no child, or a child without particles, fires without smoke.
+			if (_localObject.transform.childCount > 0) {
+				_smallSmoke [_index] = _localObject.transform.GetChild (0).GetComponent<ParticleSystem> ();
+			}
 			_index++;
 		}
+
+		_smallMissileTurret = 0;
 	}
 
 	void gunShooting (bool _localStatus)
@@ -163,13 +182,22 @@
 		}
 	}
 
-	void simpleMissileShooting ()
-	{
+	bool simpleMissileShooting ()
+	{
+		// With no usable turret there is nothing to fire, so the caller keeps its missile.
+		if (_smallMissile.Length == 0) {
+			return false;
+		}
+
 		_smallMissile [_smallMissileTurret].Emit (1);
-		_smallSmoke [_smallMissileTurret].Emit (1);
-
-		// Alternates turrets 0, 1, 0, 1, so at least two missile objects must have been found.
-		_smallMissileTurret = _smallMissileTurret == 1 ? 0 : 1;
+		if (_smallSmoke [_smallMissileTurret] != null) {
+			_smallSmoke [_smallMissileTurret].Emit (1);
+		}
+
+		// Turns go through every turret found, in order, and wrap back to the first, so a single
+		// turret fires every time and three or more all take part.
+		_smallMissileTurret = (_smallMissileTurret + 1) % _smallMissile.Length;
+		return true;
 	}
 
 	void simpleBulletShooting ()
